The exclude-from-project handler that tells clients about an item's read-only states is more repetitive than its job needs. The same dictionary type is written out ten times across five fields, the item is fetched through the fact twice in every assignment, and one method both queues the message and fills in the flags. Please tidy it so that each of those two jobs can be read on its own and the repetition is gone. Clients must still get one message with the same five sets of flags, and the handler's public surface must stay as it is.

The handler does two separate things in Handle. Under the `_messageQueued` check it queues a message that is given the handler's own dictionaries, and then, on every fact, it writes five read-only flags into those dictionaries. Both steps are correct, but they sit in one body, and the reader has to work out that the first runs once while the second always runs. Around that, the text repeats itself: five fields each spell `Dictionary<Guid, bool>` twice, and five assignments each go through `fact.Item` twice.

The repetition matters because the five dictionaries are meant to move in step. The comment above the fields says an item present in one is present in all five. That is easiest to check when the five writes differ only in the dictionary and the flag. Today each line also carries two walks through the fact and a key lookup, so a wrong pairing, such as the duration flag going into the quantity dictionary, would be easy to miss. The fields have the same trouble, with the name squeezed between two copies of a generic type.

I keep the five dictionaries and the boolean. I could hold on to the message and write through its properties, which would drop the fields, but that depends on how the message declares those properties, and I would have to check that first. I could also infer that the message is queued from a dictionary no longer being empty. That ties queueing to a later step: if reading the first flag threw after the message had been queued, the next fact would queue a second one. The explicit flag does not have that problem, so it stays.

For the type I use a file-level alias, `ReadOnlysById`, which stands for exactly `Dictionary<Guid, bool>`. An alias creates no new type, so the message receives the same objects as before. A small subclass of Dictionary would read much the same, but it would change the runtime type handed to the message, and anything that serialises it might care. The alias names its types in full, so the `System` and `System.Collections.Generic` directives have probably nothing left to serve and can go; a build settles that.

Handle then becomes two calls, `QueueMessageOnFirstFact` followed by `RecordReadOnlyStates`. The order matters enough to keep: the message is queued first and filled afterwards, which works because it is given the dictionaries themselves. I put that reason in a comment on the queueing method, since a reader who sees empty dictionaries passed along may take it for a mistake. Both helpers take the whole fact, so neither has to restate the type of the item or the project id.

Take a first fact for item A, whose quantity is read-only and whose other four flags are false. Today `_messageQueued` is false, so the message is queued and the boolean turns true; then A maps to true in `_quantityReadOnlysById` and to false in the other four. With the split the same steps happen in the same order and leave the same entries. If a second fact arrives for item B, the check fails, nothing more is queued, and each dictionary holds two entries. If it is for A again with the quantity now editable, A's entry becomes false and each dictionary still holds one.

One small difference is that `fact.Item` is now read once per call rather than ten times. That could only show if the property returned a different object on each read, which is improbable for a fact. A missing item still fails after the message has been queued, as it does now. A test should pin down that two facts for different items produce one queued message whose five dictionaries contain both ids, and that a repeated fact for one item leaves the newer readings in all five.

@@ -6,11 +6,10 @@
  * read-only flags into them. The ChangesFormula handler of the same name keeps its own flag and
  * dictionaries, so the two never share a message.
  */
-using System;
-using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Facts.CostSchedule.Direct;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.WebServices.Messages.CostSchedule.Direct;
+using ReadOnlysById = System.Collections.Generic.Dictionary<System.Guid, bool>;
 
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenADirectCostScheduleItem.ChangesExcludeFromProject
 {
@@ -23,17 +22,25 @@
         /// The five dictionaries are all keyed by item id and are filled together on every call, so
         /// an item present in one is present in all five.
         /// </summary>
-        private readonly Dictionary<Guid, bool> _quantityReadOnlysById = new Dictionary<Guid, bool>();
-        private readonly Dictionary<Guid, bool> _estimatedQuantityReadOnlysById = new Dictionary<Guid, bool>();
-        private readonly Dictionary<Guid, bool> _durationReadOnlysById = new Dictionary<Guid, bool>();
-        private readonly Dictionary<Guid, bool> _estimatedFieldsReadOnlysById = new Dictionary<Guid, bool>();
-        private readonly Dictionary<Guid, bool> _formulaReadOnlysById = new Dictionary<Guid, bool>();
+        private readonly ReadOnlysById _quantityReadOnlysById = new ReadOnlysById();
+        private readonly ReadOnlysById _estimatedQuantityReadOnlysById = new ReadOnlysById();
+        private readonly ReadOnlysById _durationReadOnlysById = new ReadOnlysById();
+        private readonly ReadOnlysById _estimatedFieldsReadOnlysById = new ReadOnlysById();
+        private readonly ReadOnlysById _formulaReadOnlysById = new ReadOnlysById();
 
         public QueueReadOnlyPropertiesChangedMessageToClients(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
 
         public void Handle(DirectCostScheduleItemExcludeFromProjectChanged fact)
+        {
+            QueueMessageOnFirstFact(fact);
+            RecordReadOnlyStates(fact);
+        }
+
+        // The message is given the dictionaries themselves, so it can be queued while they are still
+        // empty and needs no second message for the entries that later facts add.
+        private void QueueMessageOnFirstFact(DirectCostScheduleItemExcludeFromProjectChanged fact)
         {
             if (!_messageQueued)
             {
@@ -48,15 +55,19 @@
                     });
                 _messageQueued = true;
             }
+        }
 
+        private void RecordReadOnlyStates(DirectCostScheduleItemExcludeFromProjectChanged fact)
+        {
             // Each flag is read from the item after the exclude change, not taken from the fact. A
             // second fact for the same item overwrites all five of its entries with the newer
             // readings.
-            _quantityReadOnlysById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
-            _estimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
-            _durationReadOnlysById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
-            _estimatedFieldsReadOnlysById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
-            _formulaReadOnlysById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
+            var item = fact.Item;
+            _quantityReadOnlysById[item.Id] = item.IsQuantityReadOnly;
+            _estimatedQuantityReadOnlysById[item.Id] = item.IsEstimatedQuantityReadOnly;
+            _durationReadOnlysById[item.Id] = item.IsDurationReadOnly;
+            _estimatedFieldsReadOnlysById[item.Id] = item.AreEstimateFieldsReadOnly;
+            _formulaReadOnlysById[item.Id] = item.IsFormulaReadOnly;
         }
     }
 }
